The level tests can only check a rating on a level's first completion, because the play helper always wipes the saved star ratings. How a finished run treats an earlier rating therefore goes almost untested. The one replay check covers only a worse run on level 10, and never a run that beats an older rating. Several finish tests check the coins and the unlocked level but never the star rating that the same finish saves. I want a way to start a test from an earlier saved rating, cases where a replay improves and where it keeps the rating, and star checks on the existing finish paths.

The Play helper starts every test from a clean slate. It calls PlayerPrefs.DeleteAll, then writes levelConditions, Level and coin, builds the scene and sets carsno and setingchose before the first Frame. Its comment says the DeleteAll is there so star keys from an earlier test don't carry over. That is right for isolation. It also means no test can begin with a level that was already rated, unless the test plays the level twice.

The only place that looks at an earlier rating is LevelTenOpensAllLevelsComplete. It plays level 10 once, presses replay_game, runs a Frame and plays again at 250 s, expecting star10 to stay at the first run's value. That covers one direction only: a worse replay on level 10. There is no case where a replay beats the stored rating. That is the case a player actually wants to work, since improving a star rating is the point of replaying. There is also nothing on level 2, whose star limits differ from level 10's.

The finish tests have a similar gap. FinishGrantsNothingToOtherCollidersAndUnlocksNothingBelowTheHighestLevel checks only coin and Level after the untagged collider, and only coin and Level after the 0 s run. LevelThreeAsksForARatingFirst checks coin and Level, and DecliningToRateUnlocksTheNextLevel checks Level, but neither ever checks star3. ParkingGrantsTheRatedRewardAndUnlocksTheNextLevel and the level 10 test read star2 and star10, so a finish is known to write its rating under "star" plus the level number. Only these three tests skip that check.

For the helper I add an optional last parameter, rated, defaulting to 0. When it is above 0, Play writes it under "star" + level after the other keys and before Build. The stored rating then looks as if the level had been finished earlier. Because the parameter comes last and defaults to 0, every existing call to Play behaves exactly as it does now. With rated at 0 nothing extra is written, and DeleteAll has already cleared the key, so GetInt gives 0 as before. I update the helper's comment to say what rated does and that it is written after the wipe.

I considered reusing the replay_game route from the level 10 test instead: play once to set a rating, then replay. That ties every case to the scene rebuild and the extra Frame, and the first run has to land in a chosen star band. Seeding the key directly keeps each case to a single run. A new rating band then only needs a new InlineData row, not a second timed run. The replay route stays tested by the level 10 test, which I leave alone.

The new theory takes the level, the time to set on timeManager, the seeded rating, the expected stored stars and the coins this run earns. Each case starts with 100 coins and with the played level as the highest unlocked one. It sets the timer, sends park and runs for 1 s, like ParkingGrants and the level 10 test. It then checks the stored stars, a balance of 100 plus the earned coins, and Level at one past the played level. I only use time and reward pairs that the file already pins down. Level 2 at 75 s gives 2 stars and 400 coins, from ParkingGrants. Level 10 at 0 s gives 3 stars and 600 coins, and at 250 s 1 star and 200 coins, from the level 10 theory. So the coins a row expects are never a guess.

Two rows show the difference the option makes. Level 2 seeded with 1 star and timed at 75 s: without the seed, the existing test ends with star2 at 2. With the seed, the expectation is still 2, because 2 beats 1, and the balance goes from 100 to 500. Level 2 seeded with 3 stars at the same 75 s: the run still rates 2 and still pays 400, as the level 10 replay shows coins are paid on a worse run too. But star2 is expected to stay at 3 rather than drop to 2. The level 10 rows mirror this. Seeded with 2, a 250 s run keeps 2 and pays 200. Seeded with 1, a 0 s run raises star10 to 3 and pays 600, with Level going to 11.

One edge case is the Level check at played + 1. Unlocking depends on the played level being the highest unlocked, and Play(…, unlocked: played) sets exactly that. The earlier test with unlocked 5 shows that a lower replay leaves Level alone. Another is the 1 s run on top of the timer value. The existing tests set the same times and run the same second without leaving their star band, so the rows behave the same way.

For the existing finish paths I only widen the tuples and add single asserts. After the untagged collider on level 2, star2 should still be 0: nothing was rated, just as nothing was paid. After the 0 s run with level 5 unlocked, the 600 coins match the 3-star reward seen on level 10, so star2 should be 3. On level 3 the rating dialog appears around 1 s after parking, well under the 80 s first star limit that LevelStartPlacesCarLevelTextsStarTimesAndFinish reads from the timer. The 600 coins paid there are the 3-star reward, so star3 should be 3 when the coins are checked. Declining the rating should leave the same 3 stars saved. I adjust the comments above these asserts so they mention the stars too.

None of this loosens an existing check. Every current assertion keeps its values, and the tuples only grow by one element.

Together, the new theory pins down the rule that the stored rating never goes down and does go up, and that the reward follows the current run either way. The extra asserts pin down that every finish path, including the two rating dialog routes on level 3, saves a rating, and that a collider that isn't the car's front saves none.

@@ -16,14 +16,17 @@
     /// level goes to levelConditions (the level to play), unlocked to Level (the highest level
     /// open) and coin to the balance. DeleteAll comes first so star keys from an earlier test don't
     /// carry over. carsno and the setting are written after Build but before the first Frame, so
-    /// Start reads them.
+    /// Start reads them. rated, when above 0, is written after the wipe as the level's star key,
+    /// so the level starts with a rating from an earlier run.
     /// </summary>
-    static gamecntroler Play(int level, int setting = 0, int unlocked = 0, int coin = 0)
+    static gamecntroler Play(int level, int setting = 0, int unlocked = 0, int coin = 0, int rated = 0)
     {
         PlayerPrefs.DeleteAll();
         PlayerPrefs.SetInt("levelConditions", level);
         PlayerPrefs.SetInt("Level", unlocked);
         PlayerPrefs.SetInt("coin", coin);
+        if (rated > 0)
+            PlayerPrefs.SetInt("star" + level, rated);
         Level.Build();
         GameManager.instance.carsno = 1;
         GameManager.instance.setingchose = setting;
@@ -185,23 +188,41 @@
         Assert.Equal((true, true, false), (Star(level, 1), Star(level, 2), Star(level, 3)));
     }
 
+    [Theory]
+    [InlineData(2, 75, 1, 2, 400)]
+    [InlineData(2, 75, 3, 3, 400)]
+    [InlineData(10, 250, 2, 2, 200)]
+    [InlineData(10, 0, 1, 3, 600)]
+    public void ReplayStoresTheBetterOfTheOldAndNewRating(int played, float time, int rated, int stars, int coin)
+    {
+        // rated stands for the rating of an earlier run of the same level. Level 2 at 75 s and
+        // level 10 at 0 s and 250 s rate as in the tests above. The stored rating is expected to
+        // be the better of the old and the new one, while the coins follow this run's stars and
+        // the next level unlocks either way.
+        var level = Play(played, unlocked: played, coin: 100, rated: rated);
+        level.timemangerobj.GetComponent<timeManager>().time = time;
+        Level.Command("park");
+        Level.Command("run 1");
+        Assert.Equal((stars, 100 + coin, played + 1), (PlayerPrefs.GetInt("star" + played), PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("Level")));
+    }
+
     [Fact]
     public void FinishGrantsNothingToOtherCollidersAndUnlocksNothingBelowTheHighestLevel()
     {
         var level = Play(2, unlocked: 2);
         // A collider on an object tagged "Untagged" rather than "frontcol" is expected to earn
-        // nothing and open no dialog.
+        // nothing, save no rating and open no dialog.
         var body = new GameObject("body").AddComponent<Collider>();
         Level.finish.gameObject.SendMessage("OnTriggerStay", body);
-        Assert.Equal((0, 2), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("Level")));
+        Assert.Equal((0, 2, 0), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("star2")));
         Assert.False(level.levlecompletedialog.activeSelf);
 
         // With level 5 already unlocked, replaying level 2 leaves Level at 5. A new timer at 0 s
-        // earns 600 coins within "run 0.1", which is 5 frames.
+        // earns 600 coins and 3 stars within "run 0.1", which is 5 frames.
         level = Play(2, unlocked: 5);
         Level.Command("park");
         Level.Command("run 0.1");
-        Assert.Equal((600, 5), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("Level")));
+        Assert.Equal((600, 5, 3), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("Level"), PlayerPrefs.GetInt("star2")));
         Assert.True(level.levlecompletedialog.activeSelf);
     }
 
@@ -209,7 +230,7 @@
     public void LevelThreeAsksForARatingFirst()
     {
         // On level 3 the rating dialog is expected between 45 and 55 frames after parking, with
-        // the 600 coins already granted. After rateusbtn the completion dialog appears between 0.2
+        // the 600 coins and 3 stars already granted. After rateusbtn the completion dialog appears between 0.2
         // s and 0.3 s later, and level 4 unlocks.
         var level = Play(3, unlocked: 3);
         Level.Command("park");
@@ -218,7 +239,7 @@
         Level.Command("run 0.2");
         Assert.True(level.rateusdilog.activeSelf);
         Assert.False(level.levlecompletedialog.activeSelf);
-        Assert.Equal(600, PlayerPrefs.GetInt("coin"));
+        Assert.Equal((600, 3), (PlayerPrefs.GetInt("coin"), PlayerPrefs.GetInt("star3")));
 
         Level.Command("rateusbtn");
         Level.Command("run 0.2");
@@ -232,14 +253,15 @@
     [Fact]
     public void DecliningToRateUnlocksTheNextLevel()
     {
-        // Declining the rating is expected to open the completion dialog at once and unlock level
-        // 4.
+        // Declining the rating is expected to open the completion dialog at once, keep the 3
+        // stars the run earned and unlock level 4.
         var level = Play(3, unlocked: 3);
         Level.Command("park");
         Level.Command("run 1.1");
         Level.Command("ratbtnNO");
         Assert.True(level.levlecompletedialog.activeSelf);
         Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(3, PlayerPrefs.GetInt("star3"));
     }
 
     [Theory]
